When an application resource that the edit lineup page relies on is missing or has the wrong type, the page fails with a bare lookup or cast exception. A failed cast never says which key was at fault, and only the first bad resource comes to light, so a broken theme is repaired one crash at a time. Opening the page should instead fail before any of it is set up, with one InvalidOperationException that names the page, every bad key, the type expected and what was found. Reading a single bad resource later should fail the same way. Valid resources must behave as today.

AppResource is one line of work: it indexes Application.Current.Resources with the key and casts the result to T. Its comment is honest about the outcome, which is that a missing key or a value of another type throws rather than yielding a default. That is the right policy for a page whose look depends on these styles and colors. The weakness is in what the exception tells the person who has to fix the theme.

The two failures read differently and neither is good. A missing key comes out of the dictionary's indexer, which can name the key at best, but not the page that wanted it or the type it should have. A wrong type comes out of the cast, which knows at most the two types involved and never the key. Since the same generic method serves every style and color, the stack trace leads to AppResource and then to a long method, and the reader has to work out which read it was.

The second problem is timing. InitializeComponent creates the view model first, then the connection frame, then starts on the name scope, and only assigns Content at the very end. A bad resource therefore stops it somewhere in between, with a view model already constructed and the page half set up. It also stops at the first bad key, so a theme with three mistakes takes three rounds of launching, navigating and reading a trace.

Take a theme where "Gray5" has been dropped and "TableHeader" has been redefined as a Color. Today whichever of the two is read first throws, and the other stays hidden until the first is repaired. If it is "TableHeader", the failure is a cast from Color to Style with no key in it. With the new check the page throws one InvalidOperationException reading: EditLineupPage cannot use these application resources: 'TableHeader' is a Color (expected Style); 'Gray5' is missing (expected Color). Both repairs can be made from that one line.

To get there I want the page to declare what it needs. RequiredResources maps each of the seven keys to its type, five styles and two colors, and EnsureRequiredResources walks it, collects every problem and throws once if there are any. It runs as the first statement of InitializeComponent, ahead of the view model, so a failing page has created nothing and touched nothing of its own state.

A smaller alternative is to wrap the cast in AppResource and add the key to the message. That fixes the wording but keeps the one-at-a-time discovery and the half-built page. Another is to fetch every resource into locals at the top and pass them down, which avoids a separate list but forces a style parameter onto the header helper and touches every place that sets a style. The table costs a little duplication, and its comment says that new keys belong in it.

Falling back to a default style or color is the other option I reject. The present comment says outright that the method does not return a default, and a silent fallback would turn a theme mistake into a page that merely looks wrong, which is harder to notice than an exception. The policy stays as it is; only the report gets better.

AppResource still has to check for itself. A key that someone forgets to list would otherwise fall back to the old obscure failure, and helpers of this page are used beyond InitializeComponent: I know that CreateTableGrid is called for another 44-high grid, so AppResource is probably read there as well. Both paths share FindResourceProblem for the wording of one problem and CreateResourceException for the sentence around it, so a single read of a missing "RosterEmpty" as a Style gives the same sentence with just that entry.

Null values need care, because the present cast treats them unevenly. A null resource cast to Style is simply null and the element goes unstyled, while a null cast to Color fails. FindResourceProblem keeps that split: null is accepted for a reference type and reported as null for a value type. For everything else IsInstanceOfType agrees with the cast for the two types in the table, so a theme that works now is not turned away.

The exception type does change, and a caller could notice. What used to be a lookup or cast exception becomes InvalidOperationException in both paths. I prefer one type because a combined report can hold missing and mistyped keys together, and neither old type would describe both. The page is registered as a route by type and reached by navigation through its name, so nobody is likely to catch the old types specifically, though any handler around that navigation still has to be checked for it.

Two assumptions deserve a look before this goes in. Every key in the table must be one that building the page always reads, or the up-front check would refuse a page that opens today. The view model's constructor must also not be what puts any of these resources in place, because the check now precedes it; that is unlikely for a view model, but it is the one ordering that moves.

A test needs an Application whose Resources it controls. With all seven keys present and correctly typed, the page should construct as before. With one key removed and another given the wrong type, the message should contain both keys, both expected types and the actual type of the mistyped one. I would not pin the order of the entries, since a Dictionary does not promise one. A null style should pass, a null color should be reported, and a resource supplied through a merged dictionary should count as present, because TryGetValue searches those just as the indexer does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Guillotine.ViewModels;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
@@ -14,11 +16,29 @@
         private static readonly double[] TableColumnWidths = { 30, 76, 44, 100, 80, 40, 40, 40, 40, 40, 40, 40 };
 
         /// <summary>
+        /// The application resources read while the page is built, with the type each one must
+        /// have. A key that InitializeComponent or its helpers start to use belongs here too.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RequiredResources = new Dictionary<string, Type>
+        {
+            { "HeaderTitle", typeof(Style) },
+            { "TableHeader", typeof(Style) },
+            { "TableData", typeof(Style) },
+            { "SetLineupMoveButtonActive", typeof(Style) },
+            { "RosterEmpty", typeof(Style) },
+            { "Gray5", typeof(Color) },
+            { "Gray7", typeof(Color) }
+        };
+
+        /// <summary>
         /// Builds the page in code and makes a new view model its BindingContext, so every string
-        /// path bound below resolves against that view model.
+        /// path bound below resolves against that view model. Throws before anything is set up if
+        /// a required application resource is missing or has the wrong type.
         /// </summary>
         private void InitializeComponent()
         {
+            EnsureRequiredResources();
+
             var viewModel = new EditLineupViewModel();
             var connectionFrame = new Frame();
 
@@ -201,6 +221,24 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Checks every entry of RequiredResources and reports all the bad ones in a single
+        /// exception, so that they can be fixed together.
+        /// </summary>
+        private static void EnsureRequiredResources()
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, Type> required in RequiredResources)
+            {
+                string problem = FindResourceProblem(required.Key, required.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw CreateResourceException(string.Join("; ", problems));
+        }
+
         private static Grid CreateTableGrid(double rowHeight, Thickness padding)
         {
             var grid = new Grid
@@ -253,10 +291,40 @@
             return grid;
         }
 
+        /// <summary>
+        /// Describes what is wrong with an application resource, or returns null if it can be used
+        /// as the expected type.
+        /// </summary>
+        private static string FindResourceProblem(string key, Type expectedType)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+                return $"'{key}' is missing (expected {expectedType.Name})";
+
+            // A null style just leaves an element unstyled, but a null cannot become a color.
+            if (value == null)
+                return expectedType.IsValueType ? $"'{key}' is null (expected {expectedType.Name})" : null;
+
+            if (!expectedType.IsInstanceOfType(value))
+                return $"'{key}' is a {value.GetType().Name} (expected {expectedType.Name})";
+
+            return null;
+        }
+
+        private static InvalidOperationException CreateResourceException(string problems)
+        {
+            return new InvalidOperationException(
+                $"{nameof(EditLineupPage)} cannot use these application resources: {problems}");
+        }
+
         private static T AppResource<T>(string key)
         {
             // If the key is missing or the value has another type, this throws instead of
-            // returning a default.
+            // returning a default. EnsureRequiredResources covers only the keys listed there, so
+            // every read is checked here as well.
+            string problem = FindResourceProblem(key, typeof(T));
+            if (problem != null)
+                throw CreateResourceException(problem);
+
             return (T)Application.Current.Resources[key];
         }
     }
